Cancellation reasons can be saved with a name the same company already uses, both when creating one and when renaming one. In a name-sorted selection list, the twins cannot be told apart. Saving should refuse a name already taken by another reason of the user's company, with a clear message. Re-saving a reason without changing its name must keep working, even where duplicates already exist.

Salvar has two endings. For a new reason it goes straight to this.Novo(model, usuario), and for an existing one it assigns entity.Nome = model.Nome and calls context.SaveChanges(usuario). Neither path asks whether another reason already carries that name. The list built just above Salvar is ordered by nome, so two equal names land next to each other with nothing in the name to separate them, and the user has to guess which one to pick.

I want the check inside Salvar, not in the list. Collapsing equal names when listing would hide one of two real records and leave the bad data growing. The check also belongs after the earlier refusals that return just above each of the two points, so those keep their precedence and their results. Both paths need the same question answered, so I put it in one private method that takes the model and the user. It looks for a record with the user's EmpresaID, the same Nome and a different ID. I scope by usuario.EmpresaID and not by the model's own company value, because on insert that value is probably filled in only by Novo; that is worth confirming.

Renaming needs more care. Duplicates may already be stored, and someone who opens one and saves it unchanged should not suddenly be refused. So on that path I ask the question only when entity.Nome differs from model.Nome. Excluding the record's own ID matters too: changing "falta de material" to "Falta de material" counts as a change in C#, yet a case-insensitive database would match the record against itself. This relies on the model being a separate object from the stored entity, which is probably so since the name is copied across, but it should be checked.

Take a company that already has "Falta de material" under ID 3. Today, saving a model with ID 0 and that name reaches Novo and produces a second one; with the check it returns "Atenção: Já existe um motivo de cancelamento com este nome" and nothing is inserted. Renaming ID 5 from "Quebra" to "Falta de material" goes through today and gets the same message afterwards. Saving ID 3 with its name untouched still reaches SaveChanges.

Equality is left to the database, so collation decides on case and accents, and I do not trim or rewrite what the user typed. Two simultaneous saves could still both pass the query; only a unique index would close that, and existing duplicates could block creating one, so I leave it out. The signature of Salvar stays as it is, and UnitOfWork, which builds this repository from its context, needs no change. Tests should pin down a duplicate insert, a duplicate rename, an unchanged save of an existing twin, a case-only rename, and the same name in two companies, which must remain allowed.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// True when another reason of the user's company already has the model's name. The record
+        /// being saved is left out, and the database collation decides which names are equal.
+        /// </summary>
+        private bool NomeEmUso(ManufaturaMotivoCancelamento model, Usuario usuario)
+        {
+            var id = model.ID;
+            var nome = model.Nome;
+            var empresaId = usuario.EmpresaID;
+
+            return context.ManufaturaMotivoCancelamento
+                .Any(a => a.EmpresaID == empresaId && a.ID != id && a.Nome == nome);
+        }
+
+        /// <summary>
         /// Returns Success true only after a commit; each rejection returns a message and leaves
         /// the transaction uncommitted.
         /// </summary>
@@ -82,6 +96,13 @@
                             return genericSimpleResult;
                         }
 
+                        if (NomeEmUso(model, usuario))
+                        {
+                            genericSimpleResult.Message = "Atenção: Já existe um motivo de cancelamento com este nome";
+
+                            return genericSimpleResult;
+                        }
+
                         this.Novo(model, usuario);
                     }
                     else
@@ -100,6 +121,15 @@
                         if (entity != null && entity.EmpresaID != usuario.EmpresaID)
                         {
                             genericSimpleResult.Message = "Atenção: Você não tem autorização para esta ação";
+
+                            return genericSimpleResult;
+                        }
+
+                        // Checked only when the name changes, so duplicates stored earlier can
+                        // still be saved as they are.
+                        if (entity.Nome != model.Nome && NomeEmUso(model, usuario))
+                        {
+                            genericSimpleResult.Message = "Atenção: Já existe um motivo de cancelamento com este nome";
 
                             return genericSimpleResult;
                         }
